The maze generator always stacks 42 layers of cells, 252 blocks of rise, above the block that was used, however high that block sits. It never checks the world's height. Started at Y 110 on a 256-high map, most of the upper layers fall above the top of the world. A start just above the bottom puts the first floor below zero. The carved paths run through those impossible layers, so the part that can be built breaks into disconnected pockets. The maze should use only as many layers as fit inside the world. A position with no room for even one layer should be refused, and progress should still reach 100%.

Right now the vertical size of the grid is the constant Height, 42. It is used in three ways. NodeCount, 100 * 100 * 42, sizes the nodes and visited arrays in InitMaze. Index rejects any y at or above Height. MoveIndex returns -1 for a step that would leave y outside 0 to Height - 1. Nothing in this chain looks at where the generator stands in the world. The origin is the clicked block and the grid only grows upward from it. So the top layer's centre is always origin.Y + 41 * 6, and its UP wall lies three blocks higher.

Take a start at Y 110 in a world whose MapSizeY is 256. Layer 41 has its centre at 356 and its top wall at 359. Every layer from 24 upward places at least part of its walls above the world. Near the bottom the problem is smaller but real. BuildWall puts the DOWN face of the first layer at center.Y - 3, so a start at Y 2 writes a floor at Y -1.

Losing the out-of-range walls is not the worst of it. The depth-first search in GenerateStep builds a spanning tree over the whole 420,000-cell grid. The only path between two cells inside the world may well pass through layers that can never exist. When those layers vanish, the buildable part of the maze is no longer one connected maze. It becomes pockets joined by passages that lead into nothing. BuildStep also walks every slot of those layers and issues SetBlock calls for positions outside the map. Whatever the accessor does with them, that work is wasted.

The fix I want makes the number of layers a property of each run. It is chosen when the run starts, so the search never carves a cell that cannot be built. I keep Height as the upper limit so that a maze in open sky still gets all 42 layers. I add a per-run layers field, set in InitMaze. The arrays are sized Width * Length * layers. Index, InBounds and MoveIndex test y against layers instead of Height. Position and DirectionBetween do not involve the vertical size, so they need nothing. BuildStep and GetBuildProgress already bound themselves by nodes.Length, so they follow the smaller arrays automatically.

The count of layers that fit comes from a small static helper. It takes the start position and the world and reads world.BlockAccessor.MapSizeY. A layer y has its top wall at start.Y + 6 * y + 3, and that must stay at or below MapSizeY - 1. I write the headroom as MapSizeY - 1 - CellSize / 2 - start.Y. The number of layers is then headroom / CellSize + 1, capped at Height. The bottom check is start.Y - CellSize / 2 >= 0, because the first floor is the lowest block the maze ever writes. If either the headroom or the bottom wall is negative, the helper returns 0. I test for a negative headroom before dividing on purpose. Integer division truncates toward zero, so a headroom of -1 would otherwise give -1 / 6 + 1 = 1 layer that does not fit.

Checking the numbers: with MapSizeY 256 and a start at Y 110, the headroom is 256 - 1 - 3 - 110 = 142. That gives 142 / 6 + 1 = 24 layers. Layer 23 has its centre at 248 and its top wall at 251. A 25th layer would put its wall at 257. A start at Y 250 gives a headroom of 2 and exactly one layer, whose ceiling is at 253. A start at Y 253 gives a headroom of -1 and is refused. At the bottom, Y 3 is accepted with its floor at 0, and Y 2 is refused.

I considered keeping the full 42 layers and having BuildWall skip positions above the map. That would stop the out-of-range writes, but it leaves the connectivity problem exactly as it is, because the tree was carved through those layers. I also considered moving the origin down so that the whole 42-layer grid fits under the ceiling. That breaks the rule InitMaze's own comment relies on: the clicked block is cell 0 and the lowest corner. It would also put the maze somewhere other than where the player started it. Shrinking the grid keeps both the start cell and the shape of the code.

Where to refuse matters. InitMaze already throws for an origin outside the grid, and I add a guard that throws when it is handed a layer count outside 1 to Height. But OnBlockInteractStop should not let a player's click reach an exception. So the interaction computes the layer count first, right after the "already running" check. If the count is below one, it logs a notification and returns before random, world or state are touched. The generator stays in whatever state it was in, and nothing is registered with the mod system. Only after that does it call InitMaze with the count and move to Generating.

StartGeneration is public and takes only a position, with no world. I leave its signature and behaviour as they are. It calls InitMaze with the full Height, so anything that drives it directly still gets the 420,000-cell grid it gets today. Only the interaction path, which has a world to measure, uses the fitted count.

Progress needs one change. GetGenerationProgress divides generatedNodes by NodeCount. On a 24-layer run the search visits 240,000 cells, so that would stop at about 57.1% and then jump to the building phase. Dividing by nodes.Length, which the method already null-checks, makes it reach 1 on any grid. On a full grid the value is the same as today, so the example in its comment still holds once I say it refers to a full grid. NodeCount stays as the size of a full grid, and its doc comment now says that.

Several comments become false and I fix each one. The header describes a fixed 100 by 42 by 100 grid. The GenerateStep doc says all 420,000 cells are visited when the stack empties. The ProcessMaze comment says building takes 84 calls. The InitMaze doc should mention that the arrays are sized by the layer count. The OnBlockInteractStop doc gains a sentence about the fitted height and the refusal. The generation loop itself needs no change. GetAvailable, the stack handling and the finish condition all go through MoveIndex and visited, so a shorter grid is simply fully visited sooner.

What callers notice: a maze started from the block interaction can now be shorter than 42 layers. A start with no room for a layer logs a notification and leaves the state alone. Progress on a short grid now reaches 100% during generation instead of stalling. ProcessMaze and GetProgressText keep their signatures and their texts, so the mod system's tick loop is unaffected.

A test should pin down the layer arithmetic: 24 layers for Y 110 under a 256-high map, one layer at Y 250, none at Y 253, none at Y 2, and one or more at Y 3. It should check that MoveIndex UP from the top layer of a short grid returns -1. After GenerateStep reports finished, generatedNodes should equal nodes.Length and the generation progress should be 1. StartGeneration on its own should still produce 420,000 slots.

@@ -1,6 +1,7 @@
 /*
- * Grows a three-dimensional maze on a 100 by 42 by 100 grid of cells spaced six blocks apart,
- * starting from the cell where the holding interaction ended. A randomized depth-first search
+ * Grows a three-dimensional maze on a 100 by 100 grid of cells spaced six blocks apart, stacked in
+ * up to 42 layers that all fit inside the world's height, starting from the cell where the holding
+ * interaction ended. A randomized depth-first search
  * carves passages using an explicit stack. A few extra openings are then added between visited
  * neighbours, and each visited cell is built as six 7 by 7 stone walls with round holes where
  * passages lie. ProcessMaze spreads this work over many calls: 500 new cells per call while
@@ -29,14 +30,23 @@
 public class BlockLGenerator : Block
 {
     private const int Width = 100;
+    /// <summary>
+    /// Upper limit on layers; a run started in the world may use fewer so that it fits below the top.
+    /// </summary>
     private const int Height = 42;
     private const int Length = 100;
 
     private const int CellSize = 6;
     /// <summary>
-    /// 100 * 100 * 42 = 420,000 cells, with one array entry per cell.
+    /// Size of a full 42-layer grid, 100 * 100 * 42 = 420,000 cells. A run allocates one array entry
+    /// per cell of its own layers, so its arrays may be shorter.
     /// </summary>
     private const int NodeCount = Width * Length * Height;
+
+    /// <summary>
+    /// Number of layers in the current run, from 1 to Height; set by InitMaze.
+    /// </summary>
+    private int layers = Height;
 
     /// <summary>
     /// Scratch space that GetAvailable fills and GenerateStep reads straight after; its contents
@@ -109,15 +119,24 @@
     }
 
     /// <summary>
-    /// Allocates fresh arrays on every start but reuses the stack. Origin is set to start first, so
-    /// Index(start) maps to 0 and the first cell is the grid's lowest corner.
-    /// </summary>
-    private void InitMaze(BlockPos start)
-    {
+    /// Allocates fresh arrays sized for layerCount layers on every start but reuses the stack. Origin
+    /// is set to start first, so Index(start) maps to 0 and the first cell is the grid's lowest
+    /// corner.
+    /// </summary>
+    private void InitMaze(BlockPos start, int layerCount)
+    {
+        if (layerCount < 1 || layerCount > Height)
+        {
+            throw new Exception("Maze layer count outside 1 to " + Height);
+        }
+
         origin = start;
-
-        nodes = new MazeNode[NodeCount];
-        visited = new byte[NodeCount];
+        layers = layerCount;
+
+        int count = Width * Length * layers;
+
+        nodes = new MazeNode[count];
+        visited = new byte[count];
 
         if (generationStack == null)
         {
@@ -156,7 +175,7 @@
         int y = (pos.Y - origin.Y) / CellSize;
         int z = (pos.Z - origin.Z) / CellSize;
 
-        if (x < 0 || x >= Width || y < 0 || y >= Height || z < 0 || z >= Length)
+        if (x < 0 || x >= Width || y < 0 || y >= layers || z < 0 || z >= Length)
         {
             return -1;
         }
@@ -185,7 +204,7 @@
 
     private bool InBounds(int index)
     {
-        return index >= 0 && index < NodeCount;
+        return index >= 0 && index < Width * Length * layers;
     }
 
     /// <summary>
@@ -223,7 +242,7 @@
         }
 
         if (x < 0 || x >= Width ||
-            y < 0 || y >= Height ||
+            y < 0 || y >= layers ||
             z < 0 || z >= Length)
         {
             return -1;
@@ -323,15 +342,38 @@
 
         return SIDE.WEST;
     }
+    /// <summary>
+    /// Starts a full 42-layer grid without measuring the world.
+    /// </summary>
     public void StartGeneration(BlockPos start)
     {
-        InitMaze(start);
+        InitMaze(start, Height);
+    }
+
+    /// <summary>
+    /// Counts how many layers above start keep every wall inside the world's height. Layer y has its
+    /// top wall at start.Y + 6 * y + 3, which must stay below MapSizeY, and the bottom wall of the
+    /// first layer sits three blocks under start, which must not drop below 0. For example, start at
+    /// Y 110 in a world 256 blocks high gives (256 - 4 - 110) / 6 + 1 = 24 layers. Returns 0 when
+    /// not even one layer fits.
+    /// </summary>
+    private static int LayersThatFit(BlockPos start, IWorldAccessor world)
+    {
+        int bottomWall = start.Y - CellSize / 2;
+        int headroom = world.BlockAccessor.MapSizeY - 1 - CellSize / 2 - start.Y;
+
+        if (bottomWall < 0 || headroom < 0)
+        {
+            return 0;
+        }
+
+        return Math.Min(Height, headroom / CellSize + 1);
     }
 
     /// <summary>
     /// Each pass either backtracks by popping a dead end or carves into one random unvisited
     /// neighbour and pushes it. Only carves count toward amount, so one call may pop many cells.
-    /// The grid is connected, so when the stack empties all 420,000 cells have been visited.
+    /// The grid is connected, so when the stack empties every cell of its layers has been visited.
     /// </summary>
     public bool GenerateStep(Random random, int amount, IWorldAccessor world)
     {
@@ -460,7 +502,8 @@
 
             case GeneratorState.Building:
 
-                // Each call covers 5000 grid slots, so building takes 420,000 / 5000 = 84 calls.
+                // Each call covers 5000 grid slots, so a full 42-layer grid takes
+                // 420,000 / 5000 = 84 calls and a shorter grid fewer.
                 if (BuildStep(world, 5000))
                 {
                     state = GeneratorState.Finished;
@@ -644,7 +687,8 @@
     /// <summary>
     /// Starts only on the server, and secondsUsed is not checked, so releasing early also starts a
     /// maze. A running generator blocks a new start, while a Finished one restarts from the new
-    /// position.
+    /// position. The grid gets as many layers, up to 42, as fit inside the world's height, and a
+    /// position with no room for even one layer is refused without changing the state.
     /// </summary>
     public override void OnBlockInteractStop(float secondsUsed, IWorldAccessor world, IPlayer player, BlockSelection selection)
     {
@@ -661,13 +705,21 @@
             world.Api.Logger.Notification("Generator already running");
             return;
         }
+        int layerCount = LayersThatFit(selection.Position, world);
+
+        if (layerCount < 1)
+        {
+            world.Api.Logger.Notification("Generator too close to the world's top or bottom");
+            return;
+        }
+
         // A new unseeded Random gives a different maze on each run.
         random = new Random();
 
         // ProcessMaze does nothing until world is set here.
         this.world = world;
 
-        StartGeneration(selection.Position);
+        InitMaze(selection.Position, layerCount);
 
         state = GeneratorState.Generating;
 
@@ -716,8 +768,9 @@
         if (nodes == null)
             return 0f;
 
-        // For example, 210,000 carved cells gives 0.5.
-        return (float)generatedNodes / NodeCount;
+        // Divides by the run's own cell count, so a shorter grid also reaches 1; for example,
+        // 210,000 carved cells on a full 42-layer grid gives 0.5.
+        return (float)generatedNodes / nodes.Length;
     }
 
     private float GetBuildProgress()
